A side quest row can only be set up properly once. SetParam swaps the texts, but questid keeps the id given to Initialize, a row that started empty keeps its disabled button, and an order mark shown for one quest stays for the next. A filled row cannot go back to being empty, and running Initialize twice collects the child parts twice. Make a row reusable: SetParam should move it to any quest, or to -1 for an empty row, with id, button, texts and marks all matching. Refreshing the same quest must keep its order mark.

The row has two jobs tangled together in Initialize. It finds the child parts and sets them up from the database, and it decides what the row shows for the id it receives. SetParam looks like the method for changing the quest later, but it only covers part of what a row shows. Anything that Initialize alone decides is frozen at the first id.

The clearest symptom is questid. Initialize assigns it, SetParam does not, and its setter is private, so no caller can correct it. Take a row initialized with 5 and then given SetParam(7). Under the present code the texts are those of quest 7 while questid still says 5. Any code that reads questid to decide which quest the player clicked would act on the wrong one.

The empty row has the same flaw in another form. Initialize(-1) hides the clear mark and calls SetInteractive(false) on the order button, and nothing here reverses that. If SetParam(7) follows, the row reads like a real quest, but questid is still -1 and the button is still disabled. With the new code the same two calls end with questid at 7 and SetInteractive(true) called on the button.

The opposite direction does not exist at all. Only Initialize compares the id with -1; SetParam goes straight to the quest data, so SetParam(-1) reaches d_sideQuestList[-1] and probably fails with a missing key. That makes -1 a valid id for one public method and an error for the other, although both take the same parameter. I want SetParam to give -1 the meaning that Initialize already gives it.

Calling Initialize again is no way round this. Each run appends to textmeshList, while the setup call in the same loop indexes textmeshList[i] from zero. With two texts, a second run leaves four entries, the last two being duplicates of the first two. The images and buttons are probably gathered the same way, and buttonList is public, so other code could see the duplicates. Gathering therefore has to happen once per row, and I guard it with a partsGathered flag set after GatherParts finishes.

So the split is between gathering and showing. GatherParts keeps the three lookups and the database setup, and Initialize becomes short: gather if needed, hide the order mark, call SetParam. SetParam becomes the single place that decides what the row shows, for empty and filled rows alike. Existing calls keep their signatures, which matters because SideQuestController creates these rows through UIManager.Create and depends on this class as it stands.

I consider a separate public method for moving a row, leaving SetParam as a text refresh. That would leave two methods that both take a quest id, one of which still lets questid drift from the texts. Fixing SetParam itself is better, since a call with an unchanged id remains a plain refresh. Destroying and recreating rows would also avoid the stale state, but it pushes the problem onto every caller and leaves SetParam misleading.

The order mark needs a rule, because OrderAlready reveals it and only Initialize hides it today. Hiding it on every SetParam would be wrong: a caller may well show the mark and then refresh the same quest to update its weeks. I hide it only when the new id differs from questid. For Initialize(5), OrderAlready, SetParam(5) the mark stays, as it does now. For Initialize(5), OrderAlready, SetParam(7) the present code leaves the mark on quest 7, and the new code hides it. Initialize always hides it, even for the same id, because a fresh setup does so today.

The button needs similar care. Calling SetInteractive(true) for every real quest would be simple, but it could undo a choice made elsewhere, since other code can reach the button through buttonList. I enable it only when questid is -1 at the time of the call, that is, when the row itself did the disabling. On the first Initialize(5) questid still holds its default of 0, so no enabling call happens and the button stays as the database setup leaves it.

Emptying a filled row raises the question of what the texts should say. An empty row today keeps whatever the database setup gave it, so blank strings would produce two kinds of empty row. I store each text right after its UISetupFromDB call in defaultTextList and write those values back for -1. This assumes the setup call fills the text before it returns, which the existing comment about texts staying as set up suggests but which still has to be checked. On a first Initialize(-1) it writes back the value just read, so the row looks as it does now.

The order of steps inside SetParam matters when an id is unknown. If questid changed first and the lookup then failed, the row would claim a quest it does not show, and an empty row would lose the knowledge that its button needs enabling. I fill the texts first, then the clear mark, then the button, and assign questid last. A failed lookup still throws, but the row keeps its previous id and order mark. One small consequence is that Initialize with an unknown id no longer leaves that id in questid after the exception.

The existing text and clear mark logic can stay as it is. It only needs to live in two private methods, ShowQuestText and ShowClearMark, because the clear mark part ends its method early when the quest has no entry in s_sideQuestSet. Left inside SetParam, that early exit would skip the button, the order mark and the assignment of questid. Giving it its own method makes the exit harmless without touching the rule for a cleared quest.

One thing stays with the caller: the toggle state of the button. If the player has switched the button on for quest 5 and the row moves to 7, I do not reset that, because how a selection is tracked probably belongs to the list rather than to a single row. Listeners attached to the button also survive, since the same object is reused, so a handler should read questid when it runs instead of holding on to an id from creation. That is now safe because questid follows SetParam.

Tests should pin down the transitions rather than the first display alone. From empty to 7, questid is 7 and the button is enabled; from 7 to -1, questid is -1, the button is disabled, the clear mark is hidden and both texts equal their database values. The order mark should survive SetParam with the same id and vanish with a different one. Two Initialize calls should leave buttonList with the same count as one call. A button disabled from outside on a filled row should stay disabled after SetParam with another real quest.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the side quest order list, showing a quest's name, its remaining or total
  * weeks, and whether it has been cleared. Initialize gathers the images, the toggle button and the
- * texts by child name. For id -1 it leaves the row as an inactive placeholder; otherwise it fills
- * the row through SetParam. SetParam reads QuestManager: ordered quests show the weeks left, and
- * other quests show their length from the master data. OrderAlready only reveals the order mark
- * that Initialize hides.
+ * texts by child name the first time it runs, then shows the given id through SetParam. SetParam
+ * can be called again later to move the row to another quest, or with -1 to turn it into an
+ * inactive placeholder. For a quest it reads QuestManager: ordered quests show the weeks left, and
+ * other quests show their length from the master data. OrderAlready reveals the order mark, which
+ * stays until the row moves to another id or Initialize runs again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,13 @@
         private List<TextMeshProUGUI> textmeshList = new List<TextMeshProUGUI>();
         private string directory = "quest/";
 
+        // Id that marks a row without a quest.
+        private const int EmptyQuestId = -1;
+        // Texts as set up from the database, in TextMeshType order. An emptied row returns to them.
+        private List<string> defaultTextList = new List<string>();
+        // True once the child parts are gathered, so that they are never added to the lists twice.
+        private bool partsGathered = false;
+
         private enum UIImageType
         {
             sidequest_bg_order,
@@ -44,19 +52,31 @@
         }
 
         /// <summary>
-        /// The mark shown by OrderAlready. It starts hidden.
+        /// The mark shown by OrderAlready. It starts hidden, and is hidden again when the row moves
+        /// to another id.
         /// </summary>
         private ImageController order_set { get; set; }
 
         /// <summary>
-        /// Quest id given to Initialize, or -1 for an empty row.
+        /// Quest id the row shows now, or -1 for an empty row.
         /// </summary>
         public int questid { get; private set; }
 
         public void Initialize(int sidequestid)
         {
-            questid = sidequestid;
+            if (!partsGathered)
+            {
+                GatherParts();
+                partsGathered = true;
+            }
 
+            // A fresh start drops the order mark even when the id is the same as before.
+            order_set.SetActive(false);
+            SetParam(sidequestid);
+        }
+
+        private void GatherParts()
+        {
             // ui
             var ui = FindChild(gameObject, "Image");
             for (int i = 0; i < ui.childCount; i++)
@@ -68,8 +88,6 @@
             // up separately.
             order_set = FindChild(this.gameObject, "sidequest_order_set").GetComponent<ImageController>();
             DBUtility_GuildMaster.Instance.UISetupFromDB(order_set, directory, "sidequest_order_set");
-            order_set.SetActive(false);
-
 
             // button
             var button = FindChild(gameObject, "Button");
@@ -84,22 +102,48 @@
             {
                 textmeshList.Add(FindChild(text.gameObject, ((TextMeshType)i).ToString()).GetComponent<TextMeshProUGUI>());
                 DBUtility_GuildMaster.Instance.UISetupFromDB(textmeshList[i], ((TextMeshType)i).ToString());
+                defaultTextList.Add(textmeshList[i].text);
             }
+        }
 
-            // -1 marks an empty slot. The clear mark is hidden, the button is disabled, and the
-            // texts stay as set up from the database.
-            if(sidequestid == -1)
+        /// <summary>
+        /// Moves the row to a quest, or empties it for -1. Passing the current id refreshes the row.
+        /// </summary>
+        public void SetParam(int sidequestid)
+        {
+            // An empty row hides the clear mark, disables the button, and shows the texts as set up
+            // from the database.
+            if (sidequestid == EmptyQuestId)
             {
                 uiList[(int)UIImageType.sidequest_order_clear_image].SetActive(false);
                 buttonList[(int)ButtonType.sidequest_btn_order_onmouse].SetInteractive(false);
+                for (int i = 0; i < textmeshList.Count; i++)
+                {
+                    textmeshList[i].text = defaultTextList[i];
+                }
             }
             else
             {
-                SetParam(sidequestid);
+                ShowQuestText(sidequestid);
+                ShowClearMark(sidequestid);
+                // Enable the button only when the row was empty. If other code disabled it for a
+                // quest, that state is kept.
+                if (questid == EmptyQuestId)
+                {
+                    buttonList[(int)ButtonType.sidequest_btn_order_onmouse].SetInteractive(true);
+                }
             }
+
+            // The order mark belongs to the quest it was shown for, so only a change of id hides it.
+            if (sidequestid != questid)
+            {
+                order_set.SetActive(false);
+            }
+            // Set last, so that a failed lookup above leaves the previous id in place.
+            questid = sidequestid;
         }
 
-        public void SetParam(int sidequestid)
+        private void ShowQuestText(int sidequestid)
         {
             // An entry in s_sideQuestOrder means the quest is already ordered, and the week text
             // shows clear week minus progress week (5 and 2 give 3). Otherwise the name and week
@@ -115,6 +159,10 @@
                 textmeshList[(int)TextMeshType.sidequest_area_order_name].text = QuestManager.Instance.d_sideQuestList[sidequestid].sideQuestShowName;
                 textmeshList[(int)TextMeshType.sidequest_area_order_week].text = QuestManager.Instance.d_sideQuestList[sidequestid].sideQuestWeekValue.ToString();
             }
+        }
+
+        private void ShowClearMark(int sidequestid)
+        {
             // The clear mark appears only when s_sideQuestSet has this quest with
             // sideQuestClearFlag equal to 1. A missing entry hides the mark and ends the method.
             if (!QuestManager.Instance.s_sideQuestSet.ContainsKey(sidequestid))
@@ -134,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the order mark for the quest the row shows now.
+        /// </summary>
         public void OrderAlready()
         {
             order_set.SetActive(true);
